Table names that carry a schema or database, or that are already quoted, are quoted correctly for queries, but the size estimate looks them up as raw text. dbo.Sales or [Sales] therefore reports zero rows and bytes for a table that exists. A quoted name containing a dot is also cut in two, and an omitted schema, as in db..Sales, becomes an empty quoted name. Wildcard characters in a name can match a different table.

We want qualified and quoted names to read and size the intended table on MS SQL and MySQL. Plain names must keep working, and linked-server names may still report zero.

The class already accepts that a table name can be more than one word. QuotedTableName splits tableName on dots, unwraps parts that are already quoted, and quotes each again, so dbo.[Sales] comes out as [dbo].[Sales]. The size estimate does not share that understanding. It passes the raw tableName through SqlLiteral, which only doubles single quotes, and hands the result to sp_tables, sp_columns, sp_spaceused or SHOW TABLE STATUS.

The first argument of sp_tables is a table name, not a qualified object name. With tableName set to dbo.Sales the present command is exec sp_tables 'dbo.Sales', which asks for a table whose own name contains that dot. Nothing matches, and both totals stay 0. No error appears, because an empty result is treated as a table that is not there. The estimate is silently absent, and since Size is reported in rows, any progress display built on it probably has nothing to work with.

Quoted names fail for a related reason. sp_tables treats its argument as a pattern, and square brackets in a pattern mean a set of characters. The text [Sales] therefore matches a one-character name drawn from those letters, not the table Sales. On MySQL the backticks are simply part of the text given to LIKE, so a quoted name finds nothing there either. A name such as archive.log has the further problem that the status query always looks in the schema taken from the DATABASE= key, even though the name itself says archive.

The pattern behaviour can also mislead a plain name. An underscore stands for any single character, so log_1 can match logA1 as well, and the code takes only the first row returned. On MS SQL that row decides whether the object is sized as a view or as a table. On MySQL it supplies the totals outright. Escaping the wildcards is therefore part of making the lookup mean the table the user named.

The splitting has its own gap. tableName.Split('.') ignores quotes, so [Sales.2010] becomes the two pieces [Sales and 2010]. Neither is both opened and closed, so neither is unwrapped, and the quoted result is [[Sales].[2010]]], two identifiers instead of one. If I only fed the existing split into the size queries, that mistake would spread to them. I want one place that turns tableName into plain parts, with quoting and lookup both built from it.

TableNameParts does this. For each part it skips leading white space, and if the first character is the opening quote for the current database it asks ClosingQuote where that quote ends, stepping over doubled closing characters. The search for the next dot starts after that point. [Sales.2010] then yields the single part Sales.2010, and QuotedTableName returns [Sales.2010]. For dbo.[Sales] the parts are dbo and Sales and the result is [dbo].[Sales], the same as today.

Malformed input should not gain a new meaning. When a quote is never closed, ClosingQuote returns -1 and the dot search starts at the beginning of the part, which is what the plain split does. So [abc.def still becomes [abc and def and is quoted as it is now. A quote in the middle of a part is also not an opener. A regular expression could do the tokenising, but the doubled closing character and the unclosed fallback are easier to follow in a short loop.

One quoting result does change on purpose. For db..Sales the middle part is empty, and the present loop wraps it anyway, giving [db].[].[Sales], which is not a valid name. I leave empty parts empty, so the result is [db]..[Sales], which MS SQL reads as the default schema. This belongs here because the size lookup now has to handle an omitted owner too. An empty owner adds no second argument, so the lookup is the same as for a name with no schema at all.

On the MS SQL side, the last part is the table, the one before it the owner, and the first of three the database. sp_tables and sp_columns both accept an owner as their second argument, so dbo.Sales produces exec sp_tables 'Sales', 'dbo'. A database part becomes a prefix on the procedure: archive.dbo.Sales runs exec [archive]..sp_tables 'Sales', 'dbo', and the system procedure then works in that database. The same prefix and arguments serve sp_columns, so a view's column estimate comes from the owner and database that were named.

sp_spaceused is different, because it takes an object name and not a pattern. Escaped wildcards would be wrong there, and separate owner arguments do not exist. It gets the output of QuotedTableName inside a literal, so dbo.Sales becomes '[dbo].[Sales]', with the database prefix when there is one. That keeps the qualified name intact even when one of its parts contains a dot or a space.

A fourth part names a linked server. Dropping the server and querying a local database of the same name could produce totals for an unrelated table, which is worse than no estimate. The raw lookup finds nothing for such a name today, and I keep zero totals by returning before any lookup. Supporting linked servers would need other procedures and other permissions, so I leave it out.

For MySQL I move the status query into ReadMySqlTotals, which keeps the choice of database next to the query using it. If the name has a database part, that part goes after FROM, and only otherwise is the DATABASE= key consulted. With archive.log the command becomes SHOW TABLE STATUS FROM `archive` LIKE 'log'. Wildcards are escaped with a backslash, so log_1 is sent as log\_1. A WHERE on the name column would avoid escaping, but older servers may not accept it in SHOW, so staying with LIKE is the smaller risk. The totals are zeroed before either branch runs, which probably makes the explicit zeroing for a missing row redundant, so the new method leaves it out.

Plain names on MS SQL deserve a check because they are the common case. For Sales, sp_tables still receives exactly 'Sales' and there is no prefix; only sp_spaceused sees a difference, getting '[Sales]', which resolves to the same object. One consequence for bad input is worth knowing: a name that points to a database that does not exist can now fail during sizing and add a fatal issue there, where the raw lookup just found nothing. Such a name could not be read anyway. InputTable calls TotalRowsandSize directly, so its signature stays as it is.

Tests should pin the text built from names, since that needs no server: Sales, dbo.Sales, dbo.[Sales], [Sales.2010], a name with a doubled closing bracket, db..Sales and an unclosed quote, plus the backtick forms. Against real servers, I would check that a qualified table and a qualified view give the same totals as the unqualified name in its own database, that log_1 is not sized from logA1, and that a four-part name leaves both totals at 0. The comments on tableName, mssql and InitialSetup should state the accepted forms, so callers know they may pass them.

@@ -54,6 +54,12 @@
         private int sqlTimeout = 35; 
 
         private string databaseConnection;
+        /// <summary>
+        /// Table to read, optionally qualified and quoted: table, schema.table or
+        /// database.schema.table for MS SQL, table or database.table for MySQL. A part that
+        /// contains a dot has to be quoted, e.g. dbo.[Sales.2010], and the schema of a three-part
+        /// name may be left out, e.g. archive..Sales.
+        /// </summary>
         protected string tableName;
 
         /// <summary>
@@ -70,8 +76,9 @@
         protected abstract bool Parse(object[] fields);
 
         /// <summary>
-        /// True selects bracket quoting and the sp_* size queries; false selects backticks and SHOW
-        /// TABLE STATUS. It is set from the connection string prefix.
+        /// True selects bracket quoting, bracket escaping of wildcards and the sp_* size queries;
+        /// false selects backticks, backslash escaping and SHOW TABLE STATUS. It is set from the
+        /// connection string prefix.
         /// </summary>
         private bool mssql = true;
 
@@ -95,23 +102,87 @@
         }
 
         /// <summary>
-        /// Quotes each dot-separated part of tableName with brackets for MS SQL or backticks for
-        /// MySQL. A part that is already quoted is unwrapped first so it is not quoted twice, and
-        /// closing quote characters inside a part are doubled. E.g. dbo.[Sales] becomes
-        /// [dbo].[Sales].
-        /// </summary>
-        private string QuotedTableName()
+        /// Escapes the wildcards in a plain name so that a LIKE style lookup matches only that
+        /// name, e.g. log_1 becomes log[_]1 for MS SQL and log\_1 for MySQL. The result still has
+        /// to go through SqlLiteral.
+        /// </summary>
+        private string LikePattern(string name)
+        {
+            if (mssql)
+                // The bracket goes first, because the other two replacements add brackets.
+                return name.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]");
+            return name.Replace("_", "\\_").Replace("%", "\\%");
+        }
+
+        /// <summary>
+        /// Finds the character that ends a quoted part of tableName whose text begins at start, or
+        /// returns -1 when the quote is never closed. A doubled closing character belongs to the
+        /// text and is passed over.
+        /// </summary>
+        private int ClosingQuote(int start, char close)
+        {
+            int index = tableName.IndexOf(close, start);
+            while (index >= 0 && index + 1 < tableName.Length && tableName[index + 1] == close)
+                index = tableName.IndexOf(close, index + 2);
+            return index;
+        }
+
+        /// <summary>
+        /// Splits tableName at the dots outside quotes and returns the parts trimmed and without
+        /// their quotes. E.g. dbo.[Sales.2010] gives dbo and Sales.2010, and archive..Sales gives
+        /// archive, an empty part and Sales.
+        /// </summary>
+        private string[] TableNameParts()
         {
             string open = mssql ? "[" : "`";
             string close = mssql ? "]" : "`";
-            string[] parts = tableName.Split('.');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string part = parts[i].Trim();
+            List<string> parts = new List<string>();
+            int start = 0;
+            int dot;
+            do
+            {
+                // Only a quote at the very beginning of a part opens a quoted part.
+                int first = start;
+                while (first < tableName.Length && char.IsWhiteSpace(tableName[first]))
+                    first++;
+                int quoteEnd = -1;
+                if (first < tableName.Length && tableName[first] == open[0])
+                    quoteEnd = ClosingQuote(first + 1, close[0]);
+
+                // An unclosed quote is an ordinary character, so every dot counts again.
+                dot = tableName.IndexOf('.', quoteEnd < 0 ? start : quoteEnd + 1);
+                string part = (dot < 0 ? tableName.Substring(start) : tableName.Substring(start, dot - start)).Trim();
                 if (part.Length >= 2 && part.StartsWith(open, StringComparison.Ordinal) && part.EndsWith(close, StringComparison.Ordinal))
                     part = part.Substring(1, part.Length - 2).Replace(close + close, close);
-                parts[i] = open + part.Replace(close, close + close) + close;
-            }
+                parts.Add(part);
+                start = dot + 1;
+            }
+            while (dot >= 0);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Quotes one plain name with brackets for MS SQL or backticks for MySQL, doubling closing
+        /// quote characters inside it.
+        /// </summary>
+        private string QuotedName(string name)
+        {
+            string open = mssql ? "[" : "`";
+            string close = mssql ? "]" : "`";
+            return open + name.Replace(close, close + close) + close;
+        }
+
+        /// <summary>
+        /// Quotes each part of tableName. Parts that are already quoted are not quoted twice, and
+        /// an omitted part stays empty. E.g. dbo.[Sales] becomes [dbo].[Sales] and archive..Sales
+        /// becomes [archive]..[Sales].
+        /// </summary>
+        private string QuotedTableName()
+        {
+            string[] parts = TableNameParts();
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i].Length > 0)
+                    parts[i] = QuotedName(parts[i]);
             return string.Join(".", parts);
         }
 
@@ -201,6 +272,8 @@
         /// <summary>
         /// Fills totalSize in bytes and totalRows for tableName using a new connection. Every
         /// failure path leaves both at 0, and failures inside the inner try also add a fatal issue.
+        /// The schema and database given in tableName are honoured; a name that goes through a
+        /// linked server is not sized and leaves both at 0.
         /// </summary>
         public void TotalRowsandSize()
         {
@@ -224,11 +297,30 @@
                         if (mssql)
                         {
                             #region MS SQL
+                            string[] parts = TableNameParts();
+                            // A fourth part names a linked server. Looking up the rest of the name
+                            // here could size an unrelated local table, so both totals stay 0.
+                            if (parts.Length > 3)
+                                return;
+
+                            string owner = parts.Length > 1 ? parts[parts.Length - 2] : "";
+                            string catalog = parts.Length > 2 ? parts[0] : "";
+
+                            // A system procedure called through a database name works in that
+                            // database, e.g. exec [archive]..sp_tables 'Sales', 'dbo'.
+                            string execute = catalog.Length > 0 ? "exec " + QuotedName(catalog) + ".." : "exec ";
+
+                            // sp_tables and sp_columns both take a table pattern and then an
+                            // optional owner pattern.
+                            string nameArguments = "'" + SqlLiteral(LikePattern(parts[parts.Length - 1])) + "'";
+                            if (owner.Length > 0)
+                                nameArguments += ", '" + SqlLiteral(LikePattern(owner)) + "'";
+
                             ThreadTrace.Write("SQLFormat.TotalRows: Requesting sp_tables for '{0}'", this.ConnectionString);
 
                             // sp_tables returns a row for a matching table or view, and its
                             // TABLE_TYPE decides how the size and row count are obtained.
-                            command.CommandText = "exec sp_tables '" + SqlLiteral(tableName) + "'";
+                            command.CommandText = execute + "sp_tables " + nameArguments;
                             using (IDataReader rd = command.ExecuteReader())
                                 if (rd.Read())
                                 {
@@ -243,7 +335,7 @@
                                         this.totalRows = CastSupport.UnboxInt64(command.ExecuteScalar());
 
                                         string columnType;
-                                        command.CommandText = "exec sp_columns '" + SqlLiteral(tableName) + "'";
+                                        command.CommandText = execute + "sp_columns " + nameArguments;
                                         using (IDataReader columns = command.ExecuteReader())
                                             try
                                             {
@@ -276,7 +368,9 @@
                                     {
                                         ThreadTrace.Write("SQLFormat.TotalRows: Counting rows for table '{1}' in '{0}'", this.ConnectionString, (string)rd["TABLE_NAME"]);
                                         rd.Close();
-                                        command.CommandText = "exec sp_spaceused '" + SqlLiteral(tableName) + "'";
+                                        // Unlike the other two, sp_spaceused takes one qualified
+                                        // object name and no pattern.
+                                        command.CommandText = execute + "sp_spaceused '" + SqlLiteral(QuotedTableName()) + "'";
                                         using (IDataReader spaceUsed = command.ExecuteReader())
                                             try
                                             {
@@ -314,25 +408,7 @@
                             return;
                         }
 
-                        ThreadTrace.Write("SQLFormat.TotalRows: Counting rows from MySQL table in '{0}'", this.ConnectionString);
-
-                        // The second element that LoaderSupport.ExtractStrings returns for the
-                        // DATABASE= key is used as the schema name for SHOW TABLE STATUS.
-                        string database = LoaderSupport.ExtractStrings(this.databaseConnection, "DATABASE=")[1];
-                        command.CommandText = "SHOW TABLE STATUS FROM `" + database.Replace("`", "``") + "` LIKE '" + SqlLiteral(tableName) + "'";
-                        using (IDataReader rd = command.ExecuteReader())
-                            if (rd.Read())
-                            {
-                                // Data_length and Rows come from the table status row; if no row
-                                // matches the name, both stay 0.
-                                this.totalSize = CastSupport.UnboxInt64(rd["Data_length"]);
-                                this.totalRows = CastSupport.UnboxInt64(rd["Rows"]);
-                            }
-                            else
-                            {
-                                this.totalSize = 0;
-                                this.totalRows = 0;
-                            }
+                        ReadMySqlTotals(command);
 
                     }
                     catch (Exception ex)
@@ -362,6 +438,34 @@
         }
 
         /// <summary>
+        /// Fills totalSize and totalRows from MySQL's table status, using a command on an open
+        /// connection. TotalRowsandSize zeroes both beforehand and handles anything thrown here.
+        /// </summary>
+        private void ReadMySqlTotals(IDbCommand command)
+        {
+            ThreadTrace.Write("SQLFormat.TotalRows: Counting rows from MySQL table in '{0}'", this.ConnectionString);
+
+            string[] parts = TableNameParts();
+            string database = parts.Length > 1 ? parts[parts.Length - 2] : "";
+
+            // Without a database in the table name, the second element that
+            // LoaderSupport.ExtractStrings returns for the DATABASE= key is used as the schema name
+            // for SHOW TABLE STATUS.
+            if (database.Length == 0)
+                database = LoaderSupport.ExtractStrings(this.databaseConnection, "DATABASE=")[1];
+
+            command.CommandText = "SHOW TABLE STATUS FROM " + QuotedName(database) + " LIKE '" + SqlLiteral(LikePattern(parts[parts.Length - 1])) + "'";
+            using (IDataReader rd = command.ExecuteReader())
+                if (rd.Read())
+                {
+                    // Data_length and Rows come from the table status row; if no row matches the
+                    // name, both stay 0.
+                    this.totalSize = CastSupport.UnboxInt64(rd["Data_length"]);
+                    this.totalRows = CastSupport.UnboxInt64(rd["Rows"]);
+                }
+        }
+
+        /// <summary>
         /// Size is reported in rows, not bytes, so it matches Position, which also counts rows.
         /// </summary>
         public override long Size
@@ -525,7 +629,7 @@
         /// First step of the caller-driven setup that bypasses Reset: stores the OLE DB connection
         /// string and table name directly and zeroes position and any pending skip. The MS SQL
         /// choice still comes from the ConnectionString prefix, so ConnectionString must be set
-        /// beforehand.
+        /// beforehand. tblname may be qualified and quoted in the forms described at tableName.
         /// </summary>
         public void InitialSetup(string dbConnection, string tblname)
         {
